When the cloud connection test fails, the message box often doesn't help. An unfinished form is sent to the server anyway, a timeout or a mistyped address shows only raw exception text, and a failed request shows no cause or address. The user should be told which entry is missing, whether the address is malformed or the server didn't answer, and which server was tried, so they know what to correct.

TestConnection turns the progress bar on and goes straight to building a RestClient from whatever the form holds. Only HttpRequestException gets a written explanation, and that text is fixed: it neither names the server nor passes on the exception's own message, so a name lookup failure and a refused connection read the same. Everything else lands in the general catch, which shows ex.Message alone. That is poor for the two likeliest remaining failures, a malformed address and a timeout, because those texts are written for developers.

Missing entries are best caught before any client exists. The view model's indexer probably already holds the wording for a blank Server or UserName, with an empty string meaning valid, so I ask it instead of writing a second set of rules in this method. It is a warning, like the unknown credentials case, and it returns before ShowProgressBar is set, so the finally block has nothing to undo. I leave DisplayName out on purpose: a connection without a name can still be tested, and refusing it would block something that may work today.

For the other failures I prefer separate catch clauses to parsing the address up front with Uri.TryCreate. RestClient may accept forms I would wrongly refuse, such as a host without a scheme, so the verdict should stay with the code that uses the address. UriFormatException then means a malformed address. OperationCanceledException covers TaskCanceledException, which HttpClient throws when its timeout elapses; this method passes no cancellation token, so a timeout is the sensible reading. Whether RestClient lets both through unwrapped still has to be checked. If it wraps them, they reach the general catch, which keeps ex.Message but now opens with a line saying that the connection test failed.

The messages name the server, and the await leaves the form editable unless the view blocks it. Reading this.Server in a catch could therefore report an address typed after the test began. I copy it into a local before the try and use that for the client, the call and the messages.

Take a blank Server: today the bar appears, a client is built from the blank value, and the user probably sees a URI parsing error; with the change they get the form's own request for a server and no client is created. Take "http://" as Server: if the client parses it with Uri, today's box holds only the parser's sentence, while the new one says that "http://" is not a valid server address. Tests with a fake dialog service should pin the blank Server and blank UserName cases, checking that one warning is shown and ShowProgressBar never becomes true, and the malformed address, checking that the error text contains the entered value and the bar ends up false. The success and unknown credentials messages stay as they are.

@@ -45,13 +45,29 @@
 
     private async void TestConnection()
     {
+        // The form's own validation decides whether a test makes sense at all. The display name is
+        // not needed to reach the server, so it is not checked here.
+        var problem = this[nameof(this.Server)];
+        if (problem.Length == 0)
+        {
+            problem = this[nameof(this.UserName)];
+        }
+
+        if (problem.Length > 0)
+        {
+            this._dialogService.ShowWarningDialog(problem, System.Windows.MessageBoxButton.OK);
+            return;
+        }
+
+        // Kept for the error messages, since the form may be edited while the test is running.
+        var server = this.Server;
         this.ShowProgressBar = true;
         try
         {
             // A throwaway client is built from the form's current values, not from the saved
             // config. It is disposed when the try block is left.
-            using var api = new RestClient(this.DisplayName, this.Server, this.UserName);
-            var result = await api.TestConnection(this.UserName, this.Password, this.Server);
+            using var api = new RestClient(this.DisplayName, server, this.UserName);
+            var result = await api.TestConnection(this.UserName, this.Password, server);
             // Comparing with true treats any result other than true as unknown credentials.
             if (result == true)
             {
@@ -62,13 +78,22 @@
                 this._dialogService.ShowWarningDialog("Unknown credentials!", System.Windows.MessageBoxButton.OK);
             }
         }
-        catch (System.Net.Http.HttpRequestException)
+        catch (UriFormatException)
         {
-            this.ShowErrorDialog("Failed to connect to Cloud Service.\nCheck your connection or the provided cloud URL.");
+            this.ShowErrorDialog($"\"{server}\" is not a valid server address.\nCheck the provided cloud URL.");
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing here cancels the test, so a cancelled request means that it timed out.
+            this.ShowErrorDialog($"The Cloud Service at {server} did not answer in time.\nCheck your connection or try again later.");
+        }
+        catch (System.Net.Http.HttpRequestException ex)
+        {
+            this.ShowErrorDialog($"Failed to connect to Cloud Service at {server}.\nCheck your connection or the provided cloud URL.\n\n{ex.Message}");
         }
         catch (Exception ex)
         {
-            this.ShowErrorDialog(ex.Message);
+            this.ShowErrorDialog($"The connection test failed.\n{ex.Message}");
         }
         finally
         {
